The sales filter key is meant to identify one set of filters, but different selections can produce the same key. Choosing only a sale state and choosing only an employee with the same number give identical keys, so one can pass for the other. Keys should also reflect which filter a value belongs to. With nothing changed from the defaults the key must stay 0; other key values may change.

GetFilterKey starts from 0 and folds in the value of each filter that is away from its default. What it never folds in is which filter the value came from. A skipped condition leaves no trace, so the next value lands where the skipped one would have been. The sale state and the employee are both plain integers passed to the same two-argument HashHelper call, so equal numbers become indistinguishable whenever the other filter is at its default and no date period is set.

Take a filter object created for employee 7. With SaleStateID 2 and everything else untouched, the present code returns HashHelper.GetHashCode(0, 2). With SaleStateID back at 0 and EmployeeID set to 2, it returns HashHelper.GetHashCode(0, 2) again. The same happens on top of a sale type: type 1 with state 2 and type 1 with employee 2 both end as the hash of 1 combined with 2. These selections mean different things, since the presenter builds separate specifications for state and employee. Anything that compares keys to decide whether the filters have changed would probably miss a move from one to the other.

I want each applied filter to mix in a fixed mark of its own just before its value. The state example then becomes 2003 followed by 2, and the employee example 4001 followed by 2, so the two sequences differ from the first step. The alternative is to drop the conditions and always mix all four values in a fixed order. That would lose the plain 0 for untouched filters unless I add a special case, and it would hand a null DatePeriod to HashHelper, which the present null check avoids. Marks keep the existing conditions as they are, including the rule that the employee counts only when it differs from _defaultEmployeeID.

The sale type needs a mark as well. It currently goes through the one-argument call, and depending on how HashHelper combines values, that could equal a lone state or employee with the same number. Starting it from the same two-argument call as the others makes the four branches uniform. I space the marks widely instead of using 1 to 4, so that with a typical multiply-and-add combination small ids of one filter do not run into the range of the next. The result is still a 32-bit hash, so it cannot be strictly unique; what goes away is the systematic clash.

Key numbers for non-default selections will differ from today's. That is harmless if keys are only compared within a running session, which is probably the case but still has to be checked. Tests should pin that a fresh object returns 0, that state 2 alone and employee 2 alone give different keys when the default employee is 7, that the same holds with sale type 1 set in both, and that two objects built for the same employee with equal selections still agree.

@@ -24,6 +24,18 @@
 
         #endregion
 
+        #region Filter Key Marks
+
+        // Each filter mixes its own mark into the filter key ahead of its value, so that equal
+        // numbers in different filters give different keys. The marks must differ from each other;
+        // they are spaced widely to keep small ids of one filter away from those of the next.
+        private const int SaleTypeKeyMark = 1009;
+        private const int SaleStateKeyMark = 2003;
+        private const int DatePeriodKeyMark = 3001;
+        private const int EmployeeKeyMark = 4001;
+
+        #endregion
+
         #region Property Names
 
         public const string DatePeriodProperty = "DatePeriod";
@@ -45,29 +57,33 @@
         /// <summary>
         /// Gets an unique identifier for a set of filters.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0 when every filter has its default value; otherwise a hash of the filters that apply.</returns>
         public override int GetFilterKey()
         {
             int hash = 0;
 
-            // Each condition that applies mixes its value into the hash, so every non-default
-            // filter counts in the key.
+            // Each condition that applies mixes its mark and then its value into the hash, so
+            // every non-default filter counts in the key and a value is tied to its own filter.
             if (SaleTypeID != 0)
             {
-                hash = HashHelper.GetHashCode(SaleTypeID);
+                hash = HashHelper.GetHashCode(hash, SaleTypeKeyMark);
+                hash = HashHelper.GetHashCode(hash, SaleTypeID);
             }
             if (SaleStateID != 0)
             {
+                hash = HashHelper.GetHashCode(hash, SaleStateKeyMark);
                 hash = HashHelper.GetHashCode(hash, SaleStateID);
             }
             if (DatePeriod != null)
             {
+                hash = HashHelper.GetHashCode(hash, DatePeriodKeyMark);
                 hash = HashHelper.GetHashCode(hash, DatePeriod);
             }
             // The employee filter counts only when it differs from the employee given to the
             // constructor, which is also the value a reset goes back to.
             if (EmployeeID != _defaultEmployeeID)
             {
+                hash = HashHelper.GetHashCode(hash, EmployeeKeyMark);
                 hash = HashHelper.GetHashCode(hash, EmployeeID);
             }
 
